A vehicle view that comes back from the pool can still look like the vehicle that used it before. A decal tinted or hidden by an event stays that way when the event look no longer applies, a stage-complete tilt can keep turning the instance or leave its steering lean switched off, and a hit flash can carry on into the next use. Each new use should start upright, unflashed, and with the decal colour and visibility its prefab defines. A prefab configured not to lean should also stay that way when play resumes after a stage; today it starts leaning.

The view is a pooled object, so anything written onto the instance outlives the vehicle it was written for unless something puts it back. Three visual effects here write onto the instance and have no such counterpart: the event decal look, the stage-complete tilt and the hit flash. I treat them as one problem, because the symptom is the same each time: the next vehicle inherits the last one's appearance.

The decal is the clearest case. The event look sets `LeagueDecal.color` when the event has a tint, and switches the decal object off when the event has no decal sprite. With a tint of red on one use and no tint on the next, the `if` on `DecalTint` is simply skipped and the decal stays red. With a decal hidden by an event and then a use that has no override, nothing in `MakeView` after `Init` turns it back on. The existing comment says `Init` sets the league gang icon, which covers the sprite, but colour and visibility need restoring too.

I restore those two from the prefab, between `Init` and the event look. `MakeView` already holds the loaded prefab, and a prefab value can't be contaminated by earlier uses the way a value captured from a reused instance could. Forcing white and active instead would be wrong for any prefab whose decal is authored tinted or hidden. For a fresh instance the restore should write what is already there. The event look still runs afterwards, so an active event wins exactly as it does now.

The tilt has two faults. On `StageComplete` a player's view sets `ShowLateralMovement` to false and starts a rotation to -50 degrees, with a 0.4 s delay and a 1.15 s duration. Nobody keeps the tween, so nothing can stop it. If the instance goes back to the pool one second in, the tween is roughly at -27 degrees from upright and has 0.55 s left, during which it keeps turning whatever vehicle the instance now shows. And since `Tick` only writes the rotation when `ShowLateralMovement` is true, the reused instance doesn't lean at all until a `Playing` state arrives for a player.

The second fault is that `ShowLateralMovement` is a serialized setting being used as a runtime switch. The `Playing` branch assigns true unconditionally, so a player prefab authored with it off starts leaning with lateral speed as soon as play begins. Remembering the old value in another field would work, but a separate `StageTiltActive` flag is cleaner: the setting is never written, and `Tick` leans only when the setting is on and the tilt isn't running. For a prefab with the setting on, `Tick` pauses and resumes at the same state changes as before.

Honouring that setting creates a new obligation. With it off, `Tick` never touches the rotation, so after a stage the vehicle would stay at -50 degrees; today the accidental true rescues it. So I record the rotation just before the tilt and put it back when the tilt ends. For a leaning prefab this hardly matters, because the next `Tick` overwrites the rotation. I prefer the recorded value over identity because a prefab that doesn't lean may be authored at some other angle.

Ending the tilt has to be safe when there is none. A `Playing` state may also arrive on ordinary resumes, so `EndStageTilt` returns immediately unless the flag is set, and a resume doesn't jolt the lean. The `StageComplete` branch likewise ignores a repeat while the tilt is active; otherwise the second pass would record an already tilted rotation and lose the handle to the first tween.

For the flash, I keep the handle and finish it rather than just killing it. The tween runs from `FlashColor` back to the white set just before it, so killing it halfway would freeze a reddish sprite on the pooled instance, whereas completing it lands on white, the same result as letting the 0.15 s run out. A second hit during a flash also finishes the first one before starting its own, so there is only ever one handle to track. I could call the tween library's kill by target instead, but on the transform that would also stop tweens this view didn't start, so handles are the narrower choice. One thing to check is that tween recycling isn't enabled globally, since a stale handle could then refer to someone else's tween.

The cleanup belongs in `OnPoolSleep`, beside the weapon release, so an idle instance isn't animated while it waits. I also zero `LateralAngle` and its velocity there, because the smoothing would otherwise start the next vehicle at the last lean: a view released at 4 degrees comes back at about 4 and eases away from it, whereas now it starts from 0. `MakeView` keeps its signature, and the view manager's call with model, parent and pool still works as it stands.

A test should reuse one instance across different vehicles. It should tint or hide the decal through an event, then make the view without an override and compare colour and active state with the prefab. It should release a player view mid-tilt and mid-flash and check that the rotation is back to its earlier value, stays there, and the sprite is white. Last, it should run `StageComplete` then `Playing` on a prefab with lateral movement off, expecting the recorded rotation and no lean, and on one with it on, expecting the lean to resume.

@@ -62,6 +62,15 @@
     private float                               LateralAngleVelocity                = 0;
 
     /// <summary>
+    /// Set while the stage-complete tilt owns the rotation. ShowLateralMovement itself is never
+    /// written, so it stays as the prefab configured it.
+    /// </summary>
+    private bool                                StageTiltActive                     = false;
+    private Quaternion                          PreTiltRotation                     = Quaternion.identity;
+    private Tween                               StageTiltTween                      = null;
+    private Tween                               HitFlashTween                       = null;
+
+    /// <summary>
     /// Read from the prefab rather than this instance, so a collider already scaled by Tick on a
     /// reused instance does not compound the modifier.
     /// </summary>
@@ -148,6 +157,14 @@
         VehicleView view            = instance.gameObject.GetComponent<VehicleView>();
         view.Init(model, pool);
 
+        // Init only sets the decal's sprite. A reused instance may still be tinted or hidden by an
+        // earlier event, so colour and visibility are restored from the prefab.
+        if(view.LeagueDecal != null && prefab.LeagueDecal != null)
+        {
+            view.LeagueDecal.color  = prefab.LeagueDecal.color;
+            view.LeagueDecal.gameObject.SetActive(prefab.LeagueDecal.gameObject.activeSelf);
+        }
+
         // Runs after Init because Init sets LeagueDecal to the league gang icon, and the event
         // decal must replace it.
         if(isEventOverride)
@@ -216,6 +233,7 @@
             {
                 v.LeagueDecal.sprite = ResourceCache.Load<Sprite>(et.DecalSprite);
                 v.LeagueDecal.gameObject.SetActive(true);
+                // Without a tint the decal keeps the prefab colour restored by MakeView.
                 if( !String.IsNullOrEmpty( et.DecalTint ) )
                 {
                     v.LeagueDecal.color = UnityStringUtils.GetColorFromHexString(et.DecalTint);
@@ -223,6 +241,7 @@
             }
             else
             {
+                // MakeView restores the visibility on the next use of this instance.
                 v.LeagueDecal.gameObject.SetActive(false);
             }
         }
@@ -298,18 +317,48 @@
 
     private void OnStateChanged(GameSessionModel.GameState state)
     {
-        if (Model.IsPlayer && state == GameSessionModel.GameState.StageComplete)
+        if (Model.IsPlayer && state == GameSessionModel.GameState.StageComplete && !StageTiltActive)
         {
             // Do a nice rotation anim
-            ShowLateralMovement = false;
-            // Tilts to -50 degrees over 1.15 s after a 0.4 s delay; with ShowLateralMovement off,
-            // Tick no longer overwrites the rotation.
-            transform.DORotate(new Vector3(0, 0, -50), 1.15f).SetDelay(0.4f).SetEase(Ease.InOutQuad);
+            StageTiltActive = true;
+            PreTiltRotation = transform.rotation;
+            // Tilts to -50 degrees over 1.15 s after a 0.4 s delay; while StageTiltActive is set,
+            // Tick does not overwrite the rotation.
+            StageTiltTween = transform.DORotate(new Vector3(0, 0, -50), 1.15f).SetDelay(0.4f).SetEase(Ease.InOutQuad);
         }
         else if (Model.IsPlayer && state == GameSessionModel.GameState.Playing)
         {
-            // The next stage: Tick turns the vehicle back with its lateral tilt.
-            ShowLateralMovement = true;
+            // The next stage: Tick applies the lateral tilt again if the prefab shows it.
+            EndStageTilt();
+        }
+    }
+
+    /// <summary>
+    /// Stops the stage-complete tilt and puts back the rotation from before it. Does nothing when
+    /// no tilt is active.
+    /// </summary>
+    private void EndStageTilt()
+    {
+        if (!StageTiltActive)
+        {
+            return;
+        }
+
+        StageTiltTween.Kill();
+        StageTiltTween = null;
+        StageTiltActive = false;
+        transform.rotation = PreTiltRotation;
+    }
+
+    /// <summary>
+    /// Completes a running hit flash, so the sprite ends on white and not on a colour in between.
+    /// </summary>
+    private void EndHitFlash()
+    {
+        if (HitFlashTween != null)
+        {
+            HitFlashTween.Kill(true);
+            HitFlashTween = null;
         }
     }
 
@@ -422,9 +471,10 @@
             if(FlashOnHit)
             {
                 // Flash sprite to the flash colour on hit
+                EndHitFlash();
                 Sprite.color = Color.white;
                 // From() tweens from FlashColor back to the white set just above over 0.15 s.
-                Sprite.DOColor(FlashColor, 0.15f).SetEase(Ease.InOutQuad).From();
+                HitFlashTween = Sprite.DOColor(FlashColor, 0.15f).SetEase(Ease.InOutQuad).From();
             }
 		}
 
@@ -513,7 +563,7 @@
         // Runner Position maps to x and Distance to y.
         transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0);
 
-        if(ShowLateralMovement)
+        if(ShowLateralMovement && !StageTiltActive)
         {
             // Target tilt is lateral speed / 15, clamped to ±1, times 5 degrees: speed 7.5 targets
             // 2.5 degrees, approached with a 0.05 s smooth time.
@@ -593,6 +643,12 @@
         }
 
         Weapons.Clear();
+
+        // The next vehicle on this instance must not inherit a running flash or any tilt.
+        EndHitFlash();
+        EndStageTilt();
+        LateralAngle = 0;
+        LateralAngleVelocity = 0;
 
         ReleaseHealthTracker();
 
